When any of the geometry edit buttons ends its mode, whether by a right click, Escape, a second press or another button taking over, the map is always put back into Select2 with edit tracking. Whatever the user was doing before starting the tool, such as panning or plain selection with another track mode, is lost. Some tools should instead return the map to the action and track mode it had when the tool was started. This should be an opt-in choice for each tool. Tools that do not opt in must keep today's behaviour.

The base class now ends every edit mode the same way. `EndEdit` removes the four handlers. It clears the form's `EditAction` if that is still this button's own. Then it unconditionally sets `MapControl.Action` to `SuperMap.UI.Action.Select2` and `MapControl.TrackMode` to `TrackMode.Edit`. Nothing records what the map was doing before the mode began, so the base class cannot go back to it. The reset is hard-coded, which is the gap.

I want subclasses to opt in, the same way they already declare `EditEnable` and `EidtAction` through virtual properties. A new protected virtual boolean, `RestoreMapAction`, returning false by default, fits that pattern. Every existing subclass, including the ones that override `EndEdit` or call `base.EndEdit()`, then keeps ending in Select2 with edit tracking.

The timing of the capture matters. My first thought is `StartEdit`, but subclasses override it and probably switch the map into their own drawing action before or after calling `base.StartEdit()`. That order is not something the base class can rely on. If I captured inside `StartEdit`, I might save the tool's own action. `Run` calls `StartEdit()` only on the unchecked branch, before any subclass code has run. So I take the snapshot there, in a small private `SaveMapAction`, just before `StartEdit()`. The snapshot holds the active `IFormMap`, its `MapControl.Action` and its `MapControl.TrackMode`, and it is taken only when `RestoreMapAction` is true.

On the ending side, `EndEdit` restores the saved pair only when a snapshot exists and it belongs to the same form that is now active. I compare with `object.ReferenceEquals` because the snapshot is typed as `IFormMap` and `EndEdit` works with a `FormMap`. If the user switched forms in between, applying one map's saved action to another would be wrong, so that case falls back to Select2 and edit tracking. After either branch the snapshot is cleared. A later `EndEdit`, for example one triggered through `Enable` after some other start path, then cannot replay a stale action.

There are a few edge cases. If a subclass calls `StartEdit` from somewhere other than `Run`, no snapshot is taken and the old reset applies, which is the safe default. `MapControl_ActionChanged` calls `EndEdit` and then sets `e.NewAction`. The restored action is overwritten there exactly as Select2 is today, so that path behaves the same. Its comment says EndEdit "has just overwritten it with Select2", which stops being strictly true, so I reword it. The header comment at the top also says the map returns to Select2 with edit tracking. It needs the same correction. Because `EndEdit` removes the `ActionChanged` handler before it touches `Action`, restoring an action does not re-enter that handler.

For example, take a tool with `RestoreMapAction` overridden to true. The user is in `Pan` with some track mode T, presses the tool, and then right-clicks. Today the map ends in Select2 with `TrackMode.Edit`. With the change it ends in Pan with T. For a tool that does not override the property, the same sequence ends in Select2 with `TrackMode.Edit`, exactly as now, because `SaveMapAction` leaves `m_savedFormMap` null and `EndEdit` takes the else branch.

I considered simply exposing the end action and track mode as virtual properties that a subclass fills in. That would let a tool pick a fixed target, but it still could not return the user to wherever they actually were. The snapshot answers the real need, and the default keeps the fixed target anyway. I also keep the toggle logic in `Run` and the `Check` semantics unchanged. The only new call in `Run` happens before `StartEdit()` on the branch that already exists.

A test should pin down three things. With the property true, starting from a non-Select2 action and ending the mode via Escape restores that action and track mode. With the property false, the result is still Select2 with `TrackMode.Edit`. With the property true, ending while a different map form is active falls back to Select2 instead of applying the other form's state.

@@ -5,7 +5,8 @@
  * subscribes to the map control's action, key and mouse events and to the edit-state event. Each
  * of those handlers, and Enable when the mode becomes unavailable, calls EndEdit, which removes
  * the handlers, clears the edit action if it is still this one, and returns the map to Select2
- * with edit tracking.
+ * with edit tracking, or, when a subclass sets RestoreMapAction, to the action and track mode
+ * the map had when Run started the mode.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// 结束编辑时是否恢复开始前的地图操作。
+        /// </summary>
+        protected virtual bool RestoreMapAction
+        {
+            get
+            {
+                // Off unless a subclass overrides it, so the mode ends in Select2 as before.
+                return false;
+            }
+        }
+
+        private IFormMap m_savedFormMap;
+        private SuperMap.UI.Action m_savedAction = SuperMap.UI.Action.Select2;
+        private TrackMode m_savedTrackMode = TrackMode.Edit;
+
+        private void SaveMapAction()
+        {
+            m_savedFormMap = null;
+            IFormMap formMap = Application.ActiveForm as IFormMap;
+            if (RestoreMapAction && formMap != null)
+            {
+                m_savedFormMap = formMap;
+                m_savedAction = formMap.MapControl.Action;
+                m_savedTrackMode = formMap.MapControl.TrackMode;
+            }
+        }
+
         public override void Run()
         {
             try
@@ -65,6 +94,8 @@
                 // starts the mode and a checked one ends it.
                 if (Check() != CheckState.Checked)
                 {
+                    // Taken before StartEdit so a subclass's own action is not the one saved.
+                    SaveMapAction();
                     StartEdit();
                 }
                 else
@@ -112,8 +143,18 @@
             {
                 formMap.EditState.EditAction = EditStateAction.None;
             }
-            formMap.MapControl.Action = SuperMap.UI.Action.Select2;
-            formMap.MapControl.TrackMode = TrackMode.Edit;
+            // The saved state is used only on the form it was taken from.
+            if (m_savedFormMap != null && object.ReferenceEquals(m_savedFormMap, formMap))
+            {
+                formMap.MapControl.Action = m_savedAction;
+                formMap.MapControl.TrackMode = m_savedTrackMode;
+            }
+            else
+            {
+                formMap.MapControl.Action = SuperMap.UI.Action.Select2;
+                formMap.MapControl.TrackMode = TrackMode.Edit;
+            }
+            m_savedFormMap = null;
         }
 
         protected virtual void MapControl_ActionChanged(object sender, ActionChangedEventArgs e)
@@ -122,7 +163,8 @@
             {
                 // Middle-button drags and changes that come out of Pan keep the mode running, so
                 // panning while editing does not end it. Any other change ends the mode and then
-                // re-applies the new action, because EndEdit has just overwritten it with Select2.
+                // re-applies the new action, because EndEdit has just overwritten it with Select2
+                // or with the restored action.
                 if (Control.MouseButtons != MouseButtons.Middle && e.OldAction != SuperMap.UI.Action.Pan)
                 {
                     EndEdit();
